The invalidation request for mammography screening takes the same XML data as the Zpochybnit operation. A document prepared for the other operation therefore parses cleanly here and goes out as an invalidation. Let the author state the intended service with an optional processing instruction before the root element, for example `<?szz-service SZZ_SCREENING_PRSU_MAMOGRAFIE_ZNEPLATNIT?>`. If the stated name is not exactly this operation's service name, FromXml should return false, explain the mismatch in LastException and leave the previously loaded request data in place. Documents without the instruction must load as they do today.

FromXml hands the text to DeserializeXml, stores the result in ZadostData and returns true if nothing throws. The only test a document faces is whether it fits DTO_SZZ_ScreeningPrsuMamografie_ZmenaStavu. The comment on AssignedService says that Zneplatnit and Zpochybnit share that DTO, and that the service value is the only thing telling them apart. So the XML has no say in which operation it is for, and a document meant for Zpochybnit passes here without any sign of trouble. Invalidating a record and disputing it are different acts, so a silent mix-up is worth being able to prevent.

The mark has to travel in the XML itself. The class is internal, so outside code probably reaches it through an interface, and a new property here would be awkward for that code to set. The text given to FromXml already gets through. I choose a processing instruction before the root element over an extra element or attribute, because it stays outside the request data and needs no change to the shared DTO. A serializer normally skips such instructions on its way to the root. DeserializeXml probably does the same, but that still has to be checked with a marked document.

The comparison uses AssignedService.ToString(), so the expected name comes from the same value that selects the service and no second copy of it can drift. It is an exact, case-sensitive match after trimming surrounding white space. An instruction with no name in it counts as a mismatch, which seems right: someone began to state a service and did not finish. Only the part before the root element is read, and the first mark found there decides.

Order matters for compatibility. I keep DeserializeXml first, so text it rejects still fails with the same exception in LastException as now. Its result goes into a local variable, and ZadostData is assigned only after the mark has been checked, so a rejected document leaves the prior object alone, just as an exception does today. The mark is read by a second, small reader. I set it to ignore a DOCTYPE, because the default settings would refuse one, and a document that DeserializeXml accepts must not start failing over that. If this reader still cannot get through the opening of the text, the document counts as unmarked. That errs towards today's behaviour, which I prefer for an optional check.

Take a valid request opening with `<?szz-service SZZ_SCREENING_PRSU_MAMOGRAFIE_ZPOCHYBNIT?>`. Under the present lines, assuming the instruction is skipped, ZadostData is replaced and the result is true. Under the new lines the mark reads SZZ_SCREENING_PRSU_MAMOGRAFIE_ZPOCHYBNIT, the expected name is SZZ_SCREENING_PRSU_MAMOGRAFIE_ZNEPLATNIT, so LastException receives an InvalidOperationException naming both and the result is false. The same request with no instruction yields null for the mark, skips the comparison and returns true both before and after.

The mismatch is reported the way the method already reports trouble, through LastException and false, not by throwing to the caller. Some comments need to follow. The header speaks only of parse failures returning false, the AssignedService summary calls its value the only thing separating the two operations, and the FromXml summary promises true after a complete parse. Each has to mention the mark, or it misleads the next reader.

Tests should pin down five cases: no mark, the matching mark, a matching mark with trailing white space, another service's name, and an empty mark. For the two rejected ones they should also assert that ZadostData is still the same object as before the call and that LastException is set. A marked document with a DOCTYPE, and one whose mark stands after the root element and is therefore ignored, would fix the remaining edges. One risk remains: an existing document that already uses an instruction called szz-service for something else would now be refused, but the name is specific enough that I accept it.

@@ -2,7 +2,7 @@
  * Prepares the SZZ_SCREENING_PRSU_MAMOGRAFIE_ZNEPLATNIT request from XML. The request is parsed
  * into the shared DTO_SZZ_ScreeningPrsuMamografie_ZmenaStavu type held in ZadostData and
  * serialized with ELP_JsonWriter through the ServiceData base. Parse failures are returned as
- * false, with the cause in LastException.
+ * false, with the cause in LastException, and so is a request marked for another service.
  */
 using valvivex.bradelix.Common;
 using valvivex.bradelix.Interfaces;
@@ -17,10 +17,13 @@
     internal class Service_SZZ_ScreeningPrsuMamografie_Zneplatnit : ServiceData<DTO_SZZ_ScreeningPrsuMamografie_ZmenaStavu>, IServiceExecutor
     {
         /// <summary>
-        /// Zneplatnit and Zpochybnit use the same DTO, so this value is the only thing that
-        /// separates this operation from the other.
+        /// Zneplatnit and Zpochybnit use the same DTO, so only this value and the optional service
+        /// mark in the XML separate this operation from the other.
         /// </summary>
         protected override Modules.ServicesEnum AssignedService { get; set; } = Modules.ServicesEnum.SZZ_SCREENING_PRSU_MAMOGRAFIE_ZNEPLATNIT;
+
+        // Processing instruction that may name the intended service before the root element.
+        private const string ServiceMark = "szz-service";
 
         // Contract resolver for this service type.
         public override IServiceDataContractResolver ContractResolver { get; } = new SZZ_ServiceDataContractResolver();
@@ -37,13 +40,22 @@
         public override DTO_SZZ_ScreeningPrsuMamografie_ZmenaStavu ZadostData { get; set; } = new DTO_SZZ_ScreeningPrsuMamografie_ZmenaStavu();
 
         /// <summary>
-        /// True only after a complete parse. On any exception ZadostData keeps its prior object.
+        /// True only after a complete parse of a request that is not marked for another service.
+        /// Otherwise ZadostData keeps its prior object.
         /// </summary>
         public override bool FromXml(string xml)
         {
             try
             {
-                ZadostData = this.DeserializeXml<DTO_SZZ_ScreeningPrsuMamografie_ZmenaStavu>(xml);
+                var zadost = this.DeserializeXml<DTO_SZZ_ScreeningPrsuMamografie_ZmenaStavu>(xml);
+                string expected = AssignedService.ToString();
+                string marked = ReadServiceMark(xml);
+                if (marked != null && marked != expected)
+                {
+                    LastException = new System.InvalidOperationException($"The request is marked for service '{marked}', expected '{expected}'.");
+                    return false;
+                }
+                ZadostData = zadost;
             }
             catch (XmlException ex)
             {
@@ -60,5 +72,29 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Name given in the first service mark before the root element, or null if there is none.
+        /// </summary>
+        private static string ReadServiceMark(string xml)
+        {
+            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+            try
+            {
+                using (var reader = XmlReader.Create(new System.IO.StringReader(xml), settings))
+                {
+                    while (reader.Read() && reader.NodeType != XmlNodeType.Element)
+                    {
+                        if (reader.NodeType == XmlNodeType.ProcessingInstruction && reader.Name == ServiceMark)
+                            return reader.Value.Trim();
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // DeserializeXml has already accepted the text, so it counts as unmarked.
+            }
+            return null;
+        }
     }
 }
